The configurator tests check that each job does what was asked, but hardly ever that it leaves everything else alone. Deleting a computer group, user group or unit is tried with only that one in the database, so a delete that empties the whole list would pass. Revert is checked by project names only, and the satellite refresh, group schedule, grouping and user import have similar blind spots. Have these tests run beside records that must survive, and fail when a job touches them. Revert should be covered for edits from several pages. No existing check may become weaker.

These tests look at the record a job is about and mostly stop there. That proves the job reaches its target, but not that it is confined to it. For a tool that administers one shared database, the second half matters as much: a delete with a missing condition does far more harm than a delete that does nothing.

The clearest case is `ConfigGroups_CreatedWithTheirSettings_UserJoins_AndDeleted`. It creates one computer group, one user group and one unit, deletes all three, and asserts that the three lists are empty. If `DeleteComputerGroup` ignored its id and cleared the table, `Assert.Empty(_db.GetAllComputerGroups())` would be just as satisfied. The test cannot tell a correct delete from a disastrous one, because nothing is there to survive.

The other places have the same gap in milder forms. The schedule test reads back the settings of the one group it changed, so a write that landed on every settings record would pass. The grouping test checks that the deleted grouping is absent and says nothing about any other. The satellite test filters the main server out of its comparison. The import test compares users and computers but nothing else in the database it imports into.

I could add a few hand-written assertions to each test, one per neighbour. That gets repetitive, and each author has to guess which neighbour a bug would hit. The import test already points to something better: its local `describe` turns users and computers into text and compares before with after. I widen that idea to the other kinds of record these tests handle and share it across the class.

So each kind gets a small method that yields one line per record: `Projects`, `Groups`, `People`, `SyncServers`, `Groupings` and `Settings`. `Lines` joins and sorts any selection of them, and `Contents` takes them all. I sort ordinally so that neither query order nor the machine's culture decides a result. The project, sync server, grouping and settings lines carry the record's id before a colon, which lets a test name one project or one settings record without also matching an id that merely starts with the same digits.

`Changes` compares two such descriptions and marks new lines with a plus and missing ones with a minus. It removes matched lines from a list instead of using set difference, because two records can have the same description and losing one of them should count. If the only line before is `user group Testers` and afterwards there is also `user group Designers`, the result is the single line `+ user group Designers`. `AssertOnlyChanged` then requires that every changed line starts with one of the records the job may touch.

That assertion alone would accept a job that changes nothing. I therefore use it beside the direct assertions that are there already, such as the `Daily`, `6`, `30`, `Inherit` comparison for the schedule, and not in their place. The direct check says the target moved; the new one says nothing else did.

In the groups test I first create `Office`, `Testers` and `Branch`, put bob into `Testers`, and describe groups and settings. The existing job then runs on `Workshop`, `Designers` and `Plant`. Take the faulty delete that clears all computer groups: under the present lines the list is empty and the test passes, while under the new ones the earlier description holds `computer group Office`, the later one does not, and `Assert.Equal` fails. With a correct delete the two descriptions are identical, which also proves the three new groups are gone, since the first was taken before they existed.

Some literal expectations there have to follow. The name lists gain the second entry and are sorted, and the settings count goes from 4 to 7 because three more records with settings of their own exist. I leave users out of this description on purpose: what a member's record holds after its group is deleted is a separate question that this test should not settle by accident. Bob's membership is asserted directly instead.

Revert deserves a case of its own. The present test creates a second project and checks that only `New Project` is left, so an incomplete revert that put back just the projects would go unnoticed. The new test publishes a project, a group and a user, then adds, deletes and changes records of several kinds, and expects the exact published description back. Before reverting it also checks that each edit shows up in the description; otherwise equality afterwards could mean only that the description overlooks something. The reflection call moves into a `Revert` helper, since two tests now need it.

For the import, `describe` gives way to `Lines(People())`, with the same fields in the same order behind a word for the kind. The check on anna's details now matches her whole line instead of a fragment of the joined text. The target database also gets a project before the import, and projects and sync servers must come through untouched. I do not compare groups or settings there, because importing users with a group probably creates that group together with its settings.

The delete and resort of projects compares projects only, and allows changes to the deleted one and the moved one. Suppose setting the place to 2 wrote it to every project: the present check on the copied project reads 2 and passes, while the new comparison finds a changed line for `New Project` and fails. Whether a project owns a settings record is something I would have to check in the database code, so I do not let this test depend on it.

The satellite refresh may change sync server records and the global settings, where the switch is stored, and nothing more. Since the allowance for sync servers would cover the main one too, I assert its line separately. In the grouping test I keep a second grouping with a project of its own, so creating, filling and deleting the first must return the whole description to where it began, after a reopen so that the stored state is what counts.

What remains to watch is that the descriptions contain only the fields I list. A job that damaged a field outside them would still slip through, and the remedy is to extend one line in one method. I prefer that to comparing database files byte by byte, which would presumably fail on harmless differences left behind by a create followed by a delete, and would not say which record was hit.

@@ -94,6 +94,59 @@
             typeof(IMessenger).GetMethods().Single(m => m.Name == "Send" && m.GetParameters().Length == 1 && m.GetGenericArguments().Length == 1)
                 .MakeGenericMethod(message.GetType()).Invoke(Messenger.Default, new[] { message });
 
+        /// <summary>The handler of the admin menu's Revert item.</summary>
+        private static void Revert() =>
+            typeof(GTAdminSettingsMenu).GetMethod("Revert", Private)
+                .Invoke(FormatterServices.GetUninitializedObject(typeof(GTAdminSettingsMenu)), new object[] { null, null });
+
+        // What the database holds, a line for each record: a test describes it before and after
+        // a job to see that the job leaves alone what it is not about.
+
+        private IEnumerable<string> Projects() =>
+            _db.GetProjects().Select(x => $"project {x.IntProjectId}: {x.TxtProjectName}, app {x.TxtCreoappid}, place {_db.GetProjectById(x.IntProjectId).SortPos}, {x.TxtComment}")
+                .Concat(_db.GetFreeStyleProjects().Select(x => $"app {x.ProjectName}"));
+
+        private IEnumerable<string> Groups() =>
+            _db.GetAllComputerGroups().Select(x => $"computer group {x.TxtComputerGroupName}")
+                .Concat(_db.GetAllUserGroup().Select(x => $"user group {x.TxtUserGroupName}"))
+                .Concat(_db.GetAllUnits().Select(x => $"unit {x.TxtUnitName}"));
+
+        /// <summary>The users and computers, each with the name of its group.</summary>
+        private IEnumerable<string> People() =>
+            _db.GetAllUser().Select(u => "user " + string.Join(",", u.TxtUserName, u.TxtEmail, u.IntUserGroupId == null ? "" : _db.GetUserGroup((long)u.IntUserGroupId).TxtUserGroupName, u.TxtSutAlias, u.TxtSutAliasLong, u.TxtSutAliasShort, u.TxtComment))
+                .Concat(_db.GetAllComputer().Select(c => "computer " + string.Join(",", c.TxtComputerName, c.IntComputerGroupId == null ? "" : _db.GetComputerGroup((long)c.IntComputerGroupId).TxtComputerGroupName, c.TxtComment)));
+
+        private IEnumerable<string> SyncServers() =>
+            _db.GetSyncServers().Select(x => $"sync server {x.IntId}: {x.TxtServername} {x.TxtPath}");
+
+        /// <summary>The custom groupings, each with the ids of its projects.</summary>
+        private IEnumerable<string> Groupings() =>
+            _db.GetProjectGrouping().Select(x => $"grouping {x.IntId}: " + string.Join(",", _db.GetProjectsForCustomGroup(x.IntId).Select(p => p.PrjId)));
+
+        /// <summary>The sync part of the global settings (1) and of each group's settings.</summary>
+        private IEnumerable<string> Settings() =>
+            from id in _db.GetSysEnvs().Select(x => (long)x.IntSystemEnvId)
+            let env = _db.GetSystemEnv(id)
+            select $"settings {id}: {env.SyncCronType} {env.SyncHour}:{env.SyncMinute}, active {env.SyncActive}, no satellites {env.DisableSatServer}, to {env.SyncDestination}";
+
+        private static string[] Lines(params IEnumerable<string>[] parts) =>
+            parts.SelectMany(x => x).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        private string[] Contents() =>
+            Lines(Projects(), Groups(), People(), SyncServers(), Groupings(), Settings());
+
+        /// <summary>The lines that came ("+ ") and those that went ("- "); equal lines count one by one.</summary>
+        private static string[] Changes(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var gone = before.ToList();
+            var added = after.Where(line => !gone.Remove(line)).ToList();
+            return added.Select(line => "+ " + line).Concat(gone.Select(line => "- " + line)).ToArray();
+        }
+
+        /// <summary>Every changed line begins with one of the records given; the others are as before.</summary>
+        private static void AssertOnlyChanged(string[] before, string[] after, params string[] records) =>
+            Assert.Empty(Changes(before, after).Where(line => !records.Any(x => line.Substring(2).StartsWith(x, StringComparison.Ordinal))));
+
         /// <summary>
         /// The Configurator starts on the main server's database (App.StartingDatabase), its
         /// edits enable the Save item, Save publishes the database to the main server, Revert drops
@@ -118,8 +171,7 @@
             Assert.True(published);
 
             creator.CreateNew(Group(GTCreoAppId.Parametric));
-            var menu = (GTAdminSettingsMenu)FormatterServices.GetUninitializedObject(typeof(GTAdminSettingsMenu));
-            typeof(GTAdminSettingsMenu).GetMethod("Revert", Private).Invoke(menu, new object[] { null, null });
+            Revert();
             Assert.Equal(new[] { "New Project" }, _db.GetProjects().Select(x => x.TxtProjectName));
 
             creator.Copy(_db.GetProjectByProjectName("New Project"));
@@ -134,6 +186,46 @@
             _db.CopyDbFromMain();
             Assert.Equal(new[] { "Copy of New Project", "New Project" }, _db.GetProjects().Select(x => x.TxtProjectName).OrderBy(x => x));
             Assert.Equal(File.ReadAllBytes(serverDb), File.ReadAllBytes(_db.DatabasePath));
+        }
+
+        /// <summary>
+        /// Revert puts back all that differs from the published database, whichever page it
+        /// was edited on: what was added goes, what was deleted or changed returns.
+        /// </summary>
+        [Fact]
+        public void Revert_UndoesTheEditsOfSeveralPages()
+        {
+            var server = Path.Combine(_dir, "server");
+            DataBaseTests.MakeSutDb(GTAppUtil.GetDatabaseFolder(server, true));
+            GTGlobals.SetTestEnv(new List<GTSyncServerDto> { new GTSyncServerDto { IntId = 1, IsMain = true, TxtPath = server, Active = GTYesNo.Yes } }, new GTTblSystemEnvDto());
+            Send(New("Shared.Messages.GTAdminModeMessage", true));
+            _db.CopyDbFromMain();
+            var create = (IGTDataBaseCreate)_db;
+            var creator = new GTCreoProjectCreator();
+            creator.CreateNew(Group(GTCreoAppId.Parametric));
+            var office = create.CreateComputerGroup("Office", "");
+            _db.ImportUsers(new[] { new GTImportUsr { USERNAME = "bob", USERGROUP = "Testers" } });
+            var published = false;
+            Send(New("Shared.Messages.GTSaveDatabaseMessage", new Action<bool, string>((ok, error) => published = ok)));
+            Assert.True(published);
+            var saved = Contents();
+
+            creator.Copy(_db.GetProjectByProjectName("New Project"));
+            _db.DeleteComputerGroup(office.IntComputerGroupId);
+            create.CreateUserGroup("Designers", "");
+            _db.ImportCmps(new[] { new GTImportCmp { COMPUTERNAME = "PC-042", COMPUTERGROUP = "Workshop", DESCRIPTION = "bench" } });
+            _db.SaveSyncServer(new GTSyncServerDto { TxtServername = "sat-a", DisplayName = "A", TxtPath = @"\\sat-a\env" });
+            new GTProjectGroupingViewModel().CreateNew();
+            var settings = _db.GetSystemEnv(1);
+            settings.SyncDestination = Path.Combine(_dir, "elsewhere");
+            _db.SaveSystemEnv(settings);
+            // Each edit shows in the description, so that an equal one below means it is undone.
+            var edits = Changes(saved, Contents());
+            foreach (var start in new[] { "+ project ", "- computer group Office", "+ user group Designers", "+ computer PC-042", "+ sync server ", "+ grouping ", "+ settings 1:" })
+                Assert.Contains(edits, line => line.StartsWith(start, StringComparison.Ordinal));
+
+            Revert();
+            Assert.Equal(saved, Contents());
         }
 
         /// <summary>
@@ -179,13 +271,16 @@
             Assert.Equal(("template", ((int)GTCreoAppId.Direct).ToString()), (copied.TxtComment, copied.TxtCreoappid));
             Assert.Equal(new[] { "Copy of New Project", "New Project" }, _db.GetFreeStyleProjects().Select(x => x.ProjectName).OrderBy(x => x));
 
-            _db.DeleteProjectById(_db.GetProjectByProjectName("New Project (1)").IntProjectId);
+            var before = Lines(Projects());
+            var deleted = _db.GetProjectByProjectName("New Project (1)").IntProjectId;
+            _db.DeleteProjectById(deleted);
             var sortable = new GTCreoProjectViewModel();
             sortable.FetchData(copied.IntProjectId);
             sortable.SortPos = 2;
             Reopen();
             Assert.Equal(new[] { "Copy of New Project", "New Project" }, _db.GetProjects().Select(x => x.TxtProjectName).OrderBy(x => x));
             Assert.Equal(2, _db.GetProjectById(copied.IntProjectId).SortPos);
+            AssertOnlyChanged(before, Lines(Projects()), $"project {deleted}:", $"project {copied.IntProjectId}:");
         }
 
         /// <summary>
@@ -199,30 +294,46 @@
         public void ConfigGroups_CreatedWithTheirSettings_UserJoins_AndDeleted()
         {
             var create = (IGTDataBaseCreate)_db;
+            Action<object> addToRoot = id =>
+            {
+                var root = (GTConfigGroup)FormatterServices.GetUninitializedObject(typeof(GTConfigGroup));
+                typeof(GTConfigGroup).GetField("<Id>k__BackingField", Private).SetValue(root, id);
+                _db.AddUnitToRoot(root);
+            };
+            _db.ImportUsers(new[] { new GTImportUsr { USERNAME = "anna" }, new GTImportUsr { USERNAME = "bob" } });
+            // The groups that are there already, which the new ones' coming and going leaves alone.
+            create.CreateComputerGroup("Office", "");
+            var testers = create.CreateUserGroup("Testers", "");
+            var branch = create.CreateUnit("Branch", "", "branch");
+            addToRoot(branch.IntId);
+            GTUserGroupEntryViewModel.OnAddUserToGroup(_db.GetUserByName("bob").IntUserId, _db.GetUserGroupsAsList().Single(x => x.Id == testers.IntUserGroupId));
+            Reopen();
+            var before = Lines(Groups(), Settings());
+
             var computers = create.CreateComputerGroup("Workshop", "");
             var users = create.CreateUserGroup("Designers", "");
             var unit = create.CreateUnit("Plant", "", "plant");
-            var root = (GTConfigGroup)FormatterServices.GetUninitializedObject(typeof(GTConfigGroup));
-            typeof(GTConfigGroup).GetField("<Id>k__BackingField", Private).SetValue(root, unit.IntId);
-            _db.AddUnitToRoot(root);
-            _db.ImportUsers(new[] { new GTImportUsr { USERNAME = "anna" } });
+            addToRoot(unit.IntId);
             GTUserGroupEntryViewModel.OnAddUserToGroup(_db.GetUserByName("anna").IntUserId, _db.GetUserGroupsAsList().Single(x => x.Id == users.IntUserGroupId));
             Reopen();
 
             Assert.Equal(users.IntUserGroupId, _db.GetUserByName("anna").IntUserGroupId);
-            Assert.Equal(new[] { "Workshop" }, _db.GetAllComputerGroups().Select(x => x.TxtComputerGroupName));
-            Assert.Equal(new[] { "Designers" }, _db.GetAllUserGroup().Select(x => x.TxtUserGroupName));
-            Assert.Equal(new[] { "Plant" }, _db.GetAllUnits().Select(x => x.TxtUnitName));
+            Assert.Equal(testers.IntUserGroupId, _db.GetUserByName("bob").IntUserGroupId);
+            Assert.Equal(new[] { "Office", "Workshop" }, _db.GetAllComputerGroups().Select(x => x.TxtComputerGroupName).OrderBy(x => x));
+            Assert.Equal(new[] { "Designers", "Testers" }, _db.GetAllUserGroup().Select(x => x.TxtUserGroupName).OrderBy(x => x));
+            Assert.Equal(new[] { "Branch", "Plant" }, _db.GetAllUnits().Select(x => x.TxtUnitName).OrderBy(x => x));
             Assert.True(_db.CheckChildUnitIsInTree(-1, unit.IntId));
-            Assert.Equal(4, _db.GetSysEnvs().Count);
+            Assert.True(_db.CheckChildUnitIsInTree(-1, branch.IntId));
+            Assert.Equal(7, _db.GetSysEnvs().Count);
+            Assert.Empty(before.Except(Lines(Groups(), Settings())));
 
             _db.DeleteComputerGroup(computers.IntComputerGroupId);
             _db.DeleteUserGroup(users.IntUserGroupId);
             _db.DeleteUnit(unit.IntId);
             Reopen();
-            Assert.Empty(_db.GetAllComputerGroups());
-            Assert.Empty(_db.GetAllUserGroup());
-            Assert.Empty(_db.GetAllUnits());
+            Assert.Equal(before, Lines(Groups(), Settings()));
+            Assert.Equal(testers.IntUserGroupId, _db.GetUserByName("bob").IntUserGroupId);
+            Assert.True(_db.CheckChildUnitIsInTree(-1, branch.IntId));
             Assert.False(_db.CheckChildUnitIsInTree(-1, unit.IntId));
             Assert.DoesNotContain(_db.GetSysEnvs(), x => x.IntSystemEnvId == computers.IntSystemEnvId || x.IntSystemEnvId == users.IntSystemEnvId);
         }
@@ -251,20 +362,20 @@
             };
             var users = export("userExport.xml", GTExportUtil.AsImportUser(_db.GetAllUser()));
             var computers = export("computerExport.xml", GTExportUtil.AsImportCmp(_db.GetAllComputer()));
-            Func<string> describe = () => string.Join(" | ",
-                _db.GetAllUser().Select(u => string.Join(",", u.TxtUserName, u.TxtEmail, u.IntUserGroupId == null ? "" : _db.GetUserGroup((long)u.IntUserGroupId).TxtUserGroupName, u.TxtSutAlias, u.TxtSutAliasLong, u.TxtSutAliasShort, u.TxtComment))
-                    .Concat(_db.GetAllComputer().Select(c => string.Join(",", c.TxtComputerName, c.IntComputerGroupId == null ? "" : _db.GetComputerGroup((long)c.IntComputerGroupId).TxtComputerGroupName, c.TxtComment)))
-                    .OrderBy(x => x));
-            var before = describe();
-            Assert.Contains("anna,anna@example.org,Designers,Anna A.,Anna Andersen,AA,lead", before);
+            var before = Lines(People());
+            Assert.Contains("user anna,anna@example.org,Designers,Anna A.,Anna Andersen,AA,lead", before);
 
             _db.ChangeDatabase(DataBaseTests.MakeSutDb(Path.Combine(_dir, "other")));
             _db.ImportUsers(new[] { new GTImportUsr { USERNAME = "carl" } });
+            // The import replaces users and computers, not the rest of the database.
+            _db.SaveProject(GTCreoProjectCreator.GenerateNewProject(Group(GTCreoAppId.Parametric), "Kept"));
+            var kept = Lines(Projects(), SyncServers());
             menu.GetMethod("ImportUsers", Private).Invoke(null, new[] { menu.GetMethod("GetImportUsrs", Private).Invoke(null, new object[] { users }) });
             menu.GetMethod("ImportComputer", Private).Invoke(null, new[] { menu.GetMethod("GetImportCmps", Private).Invoke(null, new object[] { computers }) });
             Reopen();
 
-            Assert.Equal(before, describe());
+            Assert.Equal(before, Lines(People()));
+            Assert.Equal(kept, Lines(Projects(), SyncServers()));
         }
 
         /// <summary>
@@ -353,6 +464,8 @@
             _db.SaveSyncServer(main);
             _db.SaveSyncServer(new GTSyncServerDto { TxtServername = "sat-old", DisplayName = "Old", TxtPath = @"\\sat-old\env" });
             _db.SaveSyncServer(new GTSyncServerDto { TxtServername = "sat-a", DisplayName = "A", TxtPath = @"\\sat-a\env" });
+            ((IGTDataBaseCreate)_db).CreateComputerGroup("Office", "");
+            var before = Contents();
             var page = new GTSyncServerResourceViewModel();
             using (var service = new SyncStatusServer(port, new[] { new[] { "sat-a", "Satellite A", @"\\sat-a\env" }, new[] { "sat-b", "Satellite B", @"\\sat-b\env" } }))
             {
@@ -367,6 +480,9 @@
             Assert.Equal(new[] { @"sat-a \\sat-a\env", @"sat-b \\sat-b\env" },
                 _db.GetSyncServers().Where(x => x.IntId != 1).Select(x => $"{x.TxtServername} {x.TxtPath}").OrderBy(x => x));
             Assert.True(_db.GetSystemEnv(1).DisableSatServer);
+            // The main server's record and the group's own settings are not the refresh's business.
+            AssertOnlyChanged(before, Contents(), "sync server ", "settings 1:");
+            Assert.Contains($"sync server 1: {main.TxtServername} {main.TxtPath}", SyncServers());
 
             var satA = _db.GetSyncServers().Single(x => x.TxtServername == "sat-a").IntId;
             using (var service = new SyncStatusServer(port, new[] { new[] { "SAT-A", "Satellite A", @"\\sat-a\env" }, new[] { "sat-b", "Satellite B", @"\\sat-b\env" } }))
@@ -389,7 +505,9 @@
             var main = _db.GetSyncServer(1);
             main.TxtPath = @"\\main\env";
             _db.SaveSyncServer(main);
+            ((IGTDataBaseCreate)_db).CreateComputerGroup("Office", "");
             var group = (long)((IGTDataBaseCreate)_db).CreateComputerGroup("Workshop", "").IntSystemEnvId;
+            var before = Contents();
             var sync = new GTSyncServerViewModel();
             sync.FetchData(group);
             sync.SyncType = GTSyncCronType.Daily;
@@ -398,6 +516,8 @@
 
             var env = _db.GetSystemEnv(group);
             Assert.Equal((GTSyncCronType.Daily, "6", "30", GTYesNo.Inherit), (env.SyncCronType, env.SyncHour, env.SyncMinute, env.SyncActive));
+            // Neither the global settings nor the other group's take the schedule over.
+            AssertOnlyChanged(before, Contents(), $"settings {group}:");
         }
 
         /// <summary>
@@ -408,10 +528,20 @@
         public void ProjectGrouping_CreatedFilledAndDeleted()
         {
             var project = _db.SaveProject(GTCreoProjectCreator.GenerateNewProject(Group(GTCreoAppId.Parametric), "Grouped"));
+            var other = _db.SaveProject(GTCreoProjectCreator.GenerateNewProject(Group(GTCreoAppId.Parametric), "Other"));
             var page = new GTProjectGroupingViewModel();
+            var offered = new GTProjectGroupEntryViewModel();
+            // A grouping with a project of its own, which stays when the next one is deleted.
+            page.CreateNew();
+            var kept = page.CurrentProjectGrouping;
+            offered.LoadAllProjectsNotInGrouping(kept);
+            var keptEntry = offered.Single(x => x.Id == other.IntProjectId);
+            GTProjectGroupEntryViewModel.OnAddProjectToGrouping(keptEntry.Id, keptEntry.ProjectType, kept);
+            Assert.Equal(new[] { other.IntProjectId }, _db.GetProjectsForCustomGroup(kept.IntId).Select(x => x.PrjId));
+            var before = Contents();
+
             page.CreateNew();
             var grouping = page.CurrentProjectGrouping;
-            var offered = new GTProjectGroupEntryViewModel();
             offered.LoadAllProjectsNotInGrouping(grouping);
             var entry = offered.Single(x => x.Id == project.IntProjectId);
             GTProjectGroupEntryViewModel.OnAddProjectToGrouping(entry.Id, entry.ProjectType, grouping);
@@ -423,6 +553,8 @@
             page.FetchData();
             page.OnDelete(page.ProjectGroups.Single(x => x.IntId == grouping.IntId));
             Assert.DoesNotContain(_db.GetProjectGrouping(), x => x.IntId == grouping.IntId);
+            Reopen();
+            Assert.Equal(before, Contents());
         }
 
         /// <summary>
